All 228 fatigue intermediate-result lists sit in one flat contract. Code that only reads the shear-connector lists, or the field-splice pair, still has to depend on every list, and a stand-in for it has to fill all of them. Let callers depend on one group of lists at a time, while the full contract stays available under its current name with the same lists. Existing readers, and classes that implement it with ordinary public properties, must compile unchanged. Interface-qualified implementations and reflection over the full contract may have to follow the new grouping.

The contract as it stands is a single interface, ILRFD06FatigueIntermediateResults, and the comment at the top counts 228 properties in it. That comment also describes a clear inner structure: 24 blocks of eight lists sharing a location suffix, then two field-splice lists, tub quantities, two transverse bending detail checks and a shear-connector block. None of that structure exists in the type system. It lives only in suffixes and in prose between the members.

The cost shows as soon as something needs only a part. A routine that reads FFat1ShearConn and its neighbours has to declare a parameter of the full type, so its signature says it depends on everything. A small implementation written to exercise that routine has to supply every property, because an interface member without a body must be provided by each implementer. The file's own comments say as much where they discuss Check_6_6_1_2_2.

So I want the groups the comments already describe to become types, with the existing interface as their sum. The full interface keeps its name, declares nothing itself, and inherits nine narrower interfaces: field splice, the plain _31 lists, the _34 lists, the cross-frame lists, the stiffener lists, the longitudinal stress lists, the tub quantities, the detail checks and the shear-connector lists. Member names, the return type and the get-only accessors stay as they are.

Inheritance is what makes this safe for readers. In C#, a property declared in a base interface is found by ordinary member lookup on the derived one, so reading FFat1ShearConn through the full type compiles as before. Lookup could only fail if two bases declared the same name. Each list moves into exactly one group and none is repeated, so that cannot happen, and I put the rule in the remarks on the full interface because it is easy to break later.

I know of two places that expose the full type: CLRFD06MemberDesignResults has a FatigueIntermediateResults property, and the capacities interface in ILRFDCapacities.cs has a getter of the same name. Both mention only the type name, which survives, so both compile and hand out the same object. Anyone holding that object can pass it straight to a method that asks for one group, since the conversion to a base interface is implicit.

Take the shear-connector case. Today a stand-in for code that reads those lists implements ILRFD06FatigueIntermediateResults and must define 228 properties. Afterwards the same code can ask for ILRFD06FatigueShearConnIntermediateResults, and the stand-in defines thirteen. For the field-splice pair the numbers are starker: 228 properties today, two afterwards, namely FatigueTypeFieldSplice and GammaFatigueFieldSplice.

Now an ordinary implementer, a class that names the full interface in its base list and has a public property for every list. Under the present lines each property satisfies a member of the full interface. Under the new ones the same property satisfies the member of the group that declares it, because implicit implementation goes by name and type. The class needs no change, and it gains all nine narrower types without naming them.

There is one kind of implementer for which this is not neutral. A class that writes its members explicitly, qualified with ILRFD06FatigueIntermediateResults, would stop compiling, because an explicit implementation must name the interface that declares the member. The same reasoning applies to reflection: GetProperties on the full interface type does not return members inherited from base interfaces. Plain public properties are probably what the real implementer uses, but both points still have to be checked before this goes in.

I considered a more ambitious shape, a single eight-member block type with a location key, so that a caller asks for a location and gets the eight lists. It would remove far more repetition, but it would replace names such as Ratio__31_Bottom that readers rely on, or force every implementer to supply a second route to the same data. Making the interface partial would rearrange the text without giving callers anything narrower to depend on. Separate interfaces standing beside the full one, unrelated to it, would duplicate declarations and oblige the implementer to list them all.

The choice of groups follows what is already written down. The cross-frame lists carry a _31 prefix, yet they are introduced as their own set of blocks with the same layout as the plain _31 location, so I give them their own interface and say in the remarks that the plain _31 one excludes them. The _43_TermLongStiff and _41 TransStiffWeb blocks go together as stiffener lists, since both have Stiff in the suffix and they already sit next to each other. The two transverse bending checks stay apart from the tub quantities because their comment says they belong to neither the tub block nor the eight-member blocks.

Shear connectors need some care in wording. There are lists with the _34_ShearConnector suffix and there is the separate ShearConn group, with confusingly similar names such as ADTT_SL__34_ShearConnector and ADDT_SL_ShearConn. I leave the first with the rest of _34, as its suffix says, and the second on its own. Merging them would suggest a relation that the current comment expressly denies. Code that wants both can take both interfaces or the full set.

Several comments become false once the interface is divided. One places the ShearConn block near the end of the interface, another says a member is declared earlier in the interface, a third says the shear-connector lists close the interface, and the note on Check_6_6_1_2_2 speaks of classes that implement this interface. I reword each so that it names the interface it now means. The Check note also has to say that its 24 declarations are spread over five interfaces, because that is what someone renaming it would run into. The opening comment gets the new layout too.

There is no behaviour here to run, so a test should pin down the shape. One check compares the names gathered from the nine base interfaces with the expected 228 and asserts that no name occurs twice. Another asserts that the full interface declares no property of its own. A compile-level check is just as useful: a method taking only the shear-connector interface, called with an object typed as the full one, returning the same list instance as a read through the full type.

The existing consumers do not need to move to the narrower types at once. A routine can change its parameter when someone next works on it, and its callers will go on passing what they pass now. A list added later goes into the group it belongs to and reaches the full set by inheritance, though every implementer still has to supply it, exactly as before.

@@ -1,19 +1,45 @@
 /*
  * Declares the read-only set of intermediate-result lists that a fatigue check implementation
  * exposes, 228 properties in all, each returning a SteelDesignLibrary.IIntermediateResultList
- * through a get accessor only. Most of them come in 24 blocks of eight that share one location
- * suffix after a double underscore. Every block lists ADTT_SL, FatigueType,
- * NominalFatigueResistance, Check_6_6_1_2_2, Detail, Gamma, DeltaF and Ratio in that order. Around
- * those blocks sit two field-splice lists, a block of tub quantities, two transverse bending
- * detail checks and a shear-connector block. No state, behaviour or call order is defined here;
- * the interface only fixes which names an implementer must fill and a caller may read.
+ * through a get accessor only. ILRFD06FatigueIntermediateResults is the full set. It declares
+ * nothing itself and inherits nine narrower interfaces, one per group of lists, so that code which
+ * needs a single group can depend on that group alone.
+ *
+ * Most of the lists come in 24 blocks of eight that share one location suffix after a double
+ * underscore. Every block lists ADTT_SL, FatigueType, NominalFatigueResistance, Check_6_6_1_2_2,
+ * Detail, Gamma, DeltaF and Ratio in that order. Five of the interfaces hold these blocks. The
+ * other four hold two field-splice lists, a block of tub quantities, two transverse bending detail
+ * checks and a shear-connector block. No state, behaviour or call order is defined here; the
+ * interfaces only fix which names an implementer must fill and a caller may read.
  */
 namespace LRFD06
 {
    /// <summary>
    /// This interface defines the intermediate results for the LRFD06 Fatigue check.
    /// </summary>
-   public interface ILRFD06FatigueIntermediateResults
+   /// <remarks>
+   /// It is the full set and declares no member of its own. Every list is declared in exactly one
+   /// of the nine interfaces below, so a name read through this interface is never ambiguous. A
+   /// class that implements this interface provides all of them. A new list belongs in the
+   /// interface of its group, not here.
+   /// </remarks>
+   public interface ILRFD06FatigueIntermediateResults :
+      ILRFD06FatigueFieldSpliceIntermediateResults,
+      ILRFD06Fatigue31IntermediateResults,
+      ILRFD06Fatigue34IntermediateResults,
+      ILRFD06FatigueCrossFrameIntermediateResults,
+      ILRFD06FatigueStiffenerIntermediateResults,
+      ILRFD06FatigueLongitStressIntermediateResults,
+      ILRFD06FatigueTubIntermediateResults,
+      ILRFD06FatigueDetailCheckIntermediateResults,
+      ILRFD06FatigueShearConnIntermediateResults
+   {
+   }
+
+   /// <summary>
+   /// This interface defines the field-splice lists of the LRFD06 Fatigue check.
+   /// </summary>
+   public interface ILRFD06FatigueFieldSpliceIntermediateResults
    {
       /// <summary>
       /// FatigueTypeFieldSplice and GammaFatigueFieldSplice are the only field-splice members.
@@ -30,7 +56,17 @@
       {
          get;
       }
-
+   }
+
+   /// <summary>
+   /// This interface defines the lists of the plain _31 location, top and bottom.
+   /// </summary>
+   /// <remarks>
+   /// It holds four blocks of eight. The _31_TopCrossFrame and _31_BottomCrossFrame blocks are not
+   /// among them; they are in ILRFD06FatigueCrossFrameIntermediateResults.
+   /// </remarks>
+   public interface ILRFD06Fatigue31IntermediateResults
+   {
       /// <summary>
       /// This is the first of the eight-member blocks. The text after the double underscore names
       /// the location and is the only thing that tells one block from another, so all eight members
@@ -55,8 +91,8 @@
       /// <summary>
       /// Check_6_6_1_2_2 sits fourth in every one of the 24 blocks, between
       /// NominalFatigueResistance and Detail. Renaming or retyping it means changing all 24
-      /// declarations and every class that implements this interface, since an interface member
-      /// without a body has to be provided by each implementer.
+      /// declarations, which are spread over five interfaces, and every class that implements any
+      /// of them, since an interface member without a body has to be provided by each implementer.
       /// </summary>
       SteelDesignLibrary.IIntermediateResultList Check_6_6_1_2_2__31_Top
       {
@@ -214,7 +250,17 @@
       {
          get;
       }
-
+   }
+
+   /// <summary>
+   /// This interface defines the lists of the _34 location.
+   /// </summary>
+   /// <remarks>
+   /// It holds five blocks of eight, including the _34_ShearConnector block. The lists whose names
+   /// end in ShearConn are in ILRFD06FatigueShearConnIntermediateResults instead.
+   /// </remarks>
+   public interface ILRFD06Fatigue34IntermediateResults
+   {
       /// <summary>
       /// The _34 location splits into Top, TopEnd, Bottom and BottomEnd, plus the ShearConnector
       /// block further on. Each is a separate block of eight, and none of them has tub-side
@@ -391,11 +437,12 @@
       }
 
       /// <summary>
-      /// The _34_ShearConnector block is separate from the ShearConn block near the end of the
-      /// interface. Both groups have a member containing _SL and a FatigueType member, but under
-      /// different names: ADTT_SL__34_ShearConnector and FatigueType__34_ShearConnector here,
-      /// ADDT_SL_ShearConn and FatigueTypeShearConn there. Nothing in this interface ties the two
-      /// groups to each other.
+      /// The _34_ShearConnector block is separate from the ShearConn lists, which are declared in
+      /// ILRFD06FatigueShearConnIntermediateResults. Both groups have a member containing _SL and a
+      /// FatigueType member, but under different names: ADTT_SL__34_ShearConnector and
+      /// FatigueType__34_ShearConnector here, ADDT_SL_ShearConn and FatigueTypeShearConn there.
+      /// Nothing ties the two groups to each other, so code that needs both has to ask for both
+      /// interfaces or for the full set.
       /// </summary>
       SteelDesignLibrary.IIntermediateResultList ADTT_SL__34_ShearConnector
       {
@@ -436,7 +483,17 @@
       {
          get;
       }
-
+   }
+
+   /// <summary>
+   /// This interface defines the lists of the _31 cross-frame locations.
+   /// </summary>
+   /// <remarks>
+   /// It holds four blocks of eight, all with CrossFrame in the suffix. The plain _31_Top and
+   /// _31_Bottom blocks are in ILRFD06Fatigue31IntermediateResults.
+   /// </remarks>
+   public interface ILRFD06FatigueCrossFrameIntermediateResults
+   {
       /// <summary>
       /// The cross-frame blocks follow the same layout as the plain _31 location. There is a top
       /// block with _LeftTub and _RightTub variants, and a single unsided bottom block.
@@ -611,7 +668,17 @@
       {
          get;
       }
-
+   }
+
+   /// <summary>
+   /// This interface defines the lists of the stiffener locations, _43_TermLongStiff and the _41
+   /// TransStiffWeb blocks.
+   /// </summary>
+   /// <remarks>
+   /// It holds nine blocks of eight: three for _43 and six for _41.
+   /// </remarks>
+   public interface ILRFD06FatigueStiffenerIntermediateResults
+   {
       /// <summary>
       /// The _43_TermLongStiff location has no Top or Bottom split. Instead it has an unsided block
       /// plus _LeftTub and _RightTub blocks, which makes three blocks of eight for this location.
@@ -1002,7 +1069,18 @@
       {
          get;
       }
-
+   }
+
+   /// <summary>
+   /// This interface defines the LongitStressLongWarp lists, one block for the top and one for the
+   /// bottom.
+   /// </summary>
+   /// <remarks>
+   /// These are eight-member blocks like those of the numbered locations. The single tub
+   /// quantities are in ILRFD06FatigueTubIntermediateResults.
+   /// </remarks>
+   public interface ILRFD06FatigueLongitStressIntermediateResults
+   {
       /// <summary>
       /// The last two eight-member blocks use a suffix with no leading number. In these suffixes
       /// Tub is part of the location name itself rather than a _LeftTub or _RightTub ending, so
@@ -1091,7 +1169,17 @@
       {
          get;
       }
-
+   }
+
+   /// <summary>
+   /// This interface defines the single tub quantities of the LRFD06 Fatigue check.
+   /// </summary>
+   /// <remarks>
+   /// The blocks with a _LeftTub or _RightTub ending are not here. They stay in the interface of
+   /// the location they belong to.
+   /// </remarks>
+   public interface ILRFD06FatigueTubIntermediateResults
+   {
       /// <summary>
       /// Nineteen tub quantities follow, each a single list rather than part of an eight-member
       /// block. Nothing in their names pairs them with a location suffix or with a Ratio or
@@ -1200,7 +1288,13 @@
       {
          get;
       }
-
+   }
+
+   /// <summary>
+   /// This interface defines the transverse bending detail-check lists of the LRFD06 Fatigue check.
+   /// </summary>
+   public interface ILRFD06FatigueDetailCheckIntermediateResults
+   {
       /// <summary>
       /// These two detail-check lists, one for Top and one for Bottom, belong neither to the tub
       /// block nor to the eight-member blocks. Their names have to be matched exactly by
@@ -1215,9 +1309,19 @@
       {
          get;
       }
-
-      /// <summary>
-      /// Thirteen shear-connector lists close the interface, all ending in ShearConn.
+   }
+
+   /// <summary>
+   /// This interface defines the ShearConn lists of the LRFD06 Fatigue check.
+   /// </summary>
+   /// <remarks>
+   /// The _34_ShearConnector block is not part of it. That block is in
+   /// ILRFD06Fatigue34IntermediateResults with the rest of the _34 location.
+   /// </remarks>
+   public interface ILRFD06FatigueShearConnIntermediateResults
+   {
+      /// <summary>
+      /// Thirteen shear-connector lists make up this interface, all ending in ShearConn.
       /// FFat1ShearConn, FFat2ShearConn and FFatShearConn are three separate members, so the
       /// numbered and unnumbered forms cannot stand in for each other.
       /// </summary>
@@ -1253,7 +1357,7 @@
 
       /// <summary>
       /// ADDT_SL_ShearConn uses a single underscore before ShearConn. It is a different property
-      /// from ADTT_SL__34_ShearConnector, declared earlier in the interface.
+      /// from ADTT_SL__34_ShearConnector, which ILRFD06Fatigue34IntermediateResults declares.
       /// </summary>
       SteelDesignLibrary.IIntermediateResultList ADDT_SL_ShearConn
       {
